The day/night HUD shows the current in-game time and whether it is day or night, but not how long the current phase will last. The meter and the clipped icon show the remaining fraction, and that is hard to turn into real minutes. Players planning around nightfall have to work it out from the clock and the day bounds themselves. The panel should also show a short "Dusk in …" or "Dawn in …" line, highlighted when the change is near. When no game clock has been found, that line should say so instead of counting down from the placeholder clock.

Today OnRender takes the cached `_timeOfDay`, splits it into whole hours and truncated minutes, and decides whether the hour is day with IsDay. It then works out `cycleFill` with GetCycleFill, the remaining fraction of the current phase. That one value drives both the vertical meter and the clipped active glyph. The panel is 148 by 58 pixels. It holds an icon on the left, a "DAY"/"NIGHT" title, the hh:mm value and the meter strip on the right. None of these elements gives the player the time left in absolute terms. The fraction hides the phase length, so a half-full meter could mean eight hours of daylight left or two.

The data for a proper countdown is already cached. `_dayStart` and `_dayEnd` are normalised into 0 to 24 on every refresh that finds a manager, and they fall back to 5 and 21 when the manager reports equal bounds. The helpers ClockDistance and ClockProgress already handle the wrap-around case. So the gap is in presentation only. No new reads from the manager are needed, and the refresh throttling stays as it is.

I could derive the countdown from the float hour, for example as the forward distance from `time` to the phase end, converted to minutes. The trouble is that the displayed minutes are truncated with FloorToInt. A float countdown, rounded or ceiled, can then disagree with the clock by a minute. At 13.7499 the clock reads 13:44, but a rounded float countdown to 21:00 would say 7h 15m, which lands on 20:59. Float products like 7.25 × 60 can also come out a hair above the exact value, so a ceiling can add a spurious minute. I would rather count from the same integer hours and minutes that are printed. Then the shown time plus the countdown always lands on the transition minute.

So a new helper takes the displayed `hours`, `minutes` and `isDay`. It picks the target bound, `_dayEnd` during the day and `_dayStart` at night, which matches how GetCycleFill picks its end. It rounds that bound to whole minutes and reduces it modulo the minutes in a day. A bound of 23.999 rounds to 1440, and the modulo folds that back to 0. The forward difference is wrapped with a double modulo, so negative differences become the correct positive distance across midnight.

The result is clamped to at least one minute. A phase can sit within its final sub-minute while the truncated clock already shows the target minute. For example, with a bound of 21.004 and a time of 21.002, IsDay is still true, the clock reads 21:00, and the raw difference is zero. Showing "Dusk in 1m" there is better than "0m". Without the clamp, a zero would also be indistinguishable from a full day.

Take bounds 5 to 21 and a time of 13.75 as an example. Currently the panel shows "DAY", "13:45" and a meter filled to 1 − 8.75/16 ≈ 0.45. With the new lines it also shows "Dusk in 7h 15m", because 1260 − 825 = 435 minutes. At 23.0 the hour is night, and the target is `_dayStart`, 300 minutes. The difference 300 − 1380 = −1080 wraps to 360, giving "Dawn in 6h 00m". At 20.5 the countdown is 30 minutes and reads "Dusk in 30m".

Formatting stays small and culture-invariant, like the existing time text, which uses `CultureInfo.InvariantCulture`. Under an hour it shows only minutes. Otherwise it shows hours, then minutes padded to two digits. Phases are always shorter than 24 hours, so the widest string is "Dawn in 23h 59m".

The panel has to grow to fit this. The countdown sits under the time value at 47px from the top with a 15px height, and the panel becomes 70px tall. The 44px icon moves to 13px from the top, so it stays vertically centred with 13px above and below. The time value moves up one pixel to 24px, so it ends at 46px, above the countdown row. For the width, the text column is `panel.width - 76f`. At the current 148px that is 72px, too narrow for the longest countdown at a small font. So the panel widens to 172px, which gives the column 96px. The horizontal centring and its 12px minimum stay as they are. Only the comment naming the panel width has to change. The meter is defined from `panel.height - 18f`, so it stretches to 52px. Its comment about a 9px inset at top and bottom stays true.

For the warning cue I looked at reusing an existing colour. `activeColor` is the colour of the phase that is ending, which is the wrong association for "about to change". `baseColor` already holds the colour of the coming phase, but at 0.22 to 0.25 alpha, too faint for text. So the countdown uses the RGB of `baseColor` at full opacity once the remaining time is within an hour. Outside that window it uses a muted grey close to the title colour. The threshold is a named constant next to the other intervals rather than a literal inside OnRender.

The countdown gets its own style. The title style is bold at 11 and the body style is bold at 19, and neither suits a secondary line. Its colour changes per frame, so I follow the pattern DrawFilledIcon already uses for `_iconStyle`: set `normal.textColor` immediately before the label call. The new style is created in EnsureStyles with the other three, still guarded by the single `_iconStyle` null check. That check's doc comment says "all three styles", so it has to say four.

The no-manager case deserves care. When GetManager returns nothing, `_timeOfDay` just drifts by 0.02 hours per refresh, and the time is marked with " ?". A countdown computed from that drift would look authoritative while being invented. In that case the countdown line reads "No game clock" in the muted colour, and the near-transition tint is suppressed. The " ?" suffix on the time is kept exactly as today. It moves into the same branch that chooses the countdown text, so the two stay in step. The file header also describes the panel's contents and the no-manager behaviour, so it is updated to mention the countdown and the notice.

Nothing outside the class changes. The class is still registered with `hud.Add<DayNightTimeHud>()` and has a parameterless constructor, and its name, description and KeybindId stay the same. IsDay, GetCycleFill, the meter fill and the icon clipping are untouched, so the existing visuals behave the same apart from their new positions.

A test should pin the minute arithmetic. With bounds 5 and 21, 13:45 should give 435, 23:00 at night should give 360, and 20:30 should give 30 and be flagged as near. A bound of 23.999 with a time of 23:00 should give 60, because of the modulo folding. A target equal to the displayed minute should clamp to 1. For formatting, 45 minutes should give "45m", 435 should give "7h 15m", and 360 should give "6h 00m". Without a manager, the line should read "No game clock", and the time should still carry " ?".

@@ -1,10 +1,12 @@
 /*
  * Draws a small panel at the top centre of the screen with the in-game time, a DAY or NIGHT label,
- * a vertical progress meter and a two-layer sun/moon icon. Each OnRender first refreshes the
+ * a countdown to the next dawn or dusk, a vertical progress meter and a two-layer sun/moon icon.
+ * The countdown takes the colour of the coming phase in the last hour. Each OnRender first refreshes the
  * cached time and day bounds from a DayNightManager, at most every half second. It then builds
  * fixed-size rects and draws them through Theme.Fill and GUI.Label. The manager comes from its
  * static instance or, no more than every five seconds, a scene search. Without a manager the clock
- * drifts forward 0.02 hours per refresh and the time gets a " ?" suffix. Day and night tests use
+ * drifts forward 0.02 hours per refresh, the time gets a " ?" suffix and the countdown is replaced
+ * by a notice that no game clock was found. Day and night tests use
  * wrap-around 24-hour arithmetic, so a day window may cross midnight.
  */
 using System.Globalization;
@@ -23,6 +25,13 @@
 {
     private const float RefreshInterval = 0.5f;
     private const float ManagerLookupInterval = 5f;
+    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// Within this many in-game minutes of a dawn or dusk the countdown switches to the colour of
+    /// the phase that is about to begin.
+    /// </summary>
+    private const int TransitionWarningMinutes = 60;
+    private static readonly Color HintColor = new Color(0.62f, 0.64f, 0.68f, 1f);
     /// <summary>
     /// The 5 to 21 fallback bounds apply until a manager is read, and again whenever the manager
     /// reports equal start and end hours.
@@ -34,6 +43,7 @@
     private float _dayEnd = FallbackDayEnd;
     private float _dayStart = FallbackDayStart;
     private bool _hasGameTime;
+    private GUIStyle? _hintStyle;
     private GUIStyle? _iconStyle;
     private DayNightManager _manager;
 
@@ -76,21 +86,34 @@
         var label = isDay ? "DAY" : "NIGHT";
         var timeText = hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
                        minutes.ToString("00", CultureInfo.InvariantCulture);
-        if (!_hasGameTime)
-        {
+        // Minutes left until the phase flips, counted from the displayed hh:mm so that the shown
+        // time plus the countdown lands exactly on the transition minute.
+        var minutesLeft = GetMinutesUntilTransition(hours, minutes, isDay);
+        var nearTransition = _hasGameTime && minutesLeft <= TransitionWarningMinutes;
+        string countdownText;
+        if (_hasGameTime)
+        {
+            countdownText = (isDay ? "Dusk in " : "Dawn in ") + FormatCountdown(minutesLeft);
+        }
+        else
+        {
+            // The drifting clock is only a placeholder, so a countdown from it would be invented.
             timeText += " ?";
-        }
-
-        var panelWidth = 148f;
-        var panelHeight = 58f;
-        // Centres the 148px panel horizontally but keeps it at least 12px from the left edge on
+            countdownText = "No game clock";
+        }
+
+        var panelWidth = 172f;
+        var panelHeight = 70f;
+        // Centres the 172px panel horizontally but keeps it at least 12px from the left edge on
         // narrow screens.
         var x = Mathf.Max(12f, (Screen.width - panelWidth) * 0.5f);
         var y = 16f;
         var panel = new Rect(x, y, panelWidth, panelHeight);
-        var icon = new Rect(panel.x + 9f, panel.y + 7f, 44f, 44f);
+        // The 44px icon is centred vertically: 13px above and 13px below in the 70px panel.
+        var icon = new Rect(panel.x + 9f, panel.y + 13f, 44f, 44f);
         var textLabel = new Rect(panel.x + 61f, panel.y + 8f, panel.width - 76f, 17f);
-        var textValue = new Rect(panel.x + 61f, panel.y + 25f, panel.width - 76f, 22f);
+        var textValue = new Rect(panel.x + 61f, panel.y + 24f, panel.width - 76f, 22f);
+        var textCountdown = new Rect(panel.x + 61f, panel.y + 47f, panel.width - 76f, 15f);
         // A 4px-wide strip inset 12px from the panel's right edge, 9px shorter than the panel at
         // the top and at the bottom.
         var meter = new Rect(panel.xMax - 12f, panel.y + 9f, 4f, panel.height - 18f);
@@ -116,6 +139,13 @@
         DrawFilledIcon(icon, baseIcon, baseColor, activeIcon, activeColor, cycleFill);
         GUI.Label(textLabel, label, _titleStyle);
         GUI.Label(textValue, timeText, _bodyStyle);
+
+        // In the last stretch of a phase the countdown takes the colour of the phase that is about
+        // to begin (the base colour at full opacity); otherwise it stays muted.
+        _hintStyle!.normal.textColor = nearTransition
+            ? new Color(baseColor.r, baseColor.g, baseColor.b, 1f)
+            : HintColor;
+        GUI.Label(textCountdown, countdownText, _hintStyle);
     }
 
     private void RefreshTimeIfNeeded()
@@ -207,6 +237,37 @@
         return 1f - elapsed;
     }
 
+    /// <summary>
+    /// Whole in-game minutes from the displayed hh:mm to the end of the current phase: dayEnd
+    /// during the day, dayStart at night. The bound is rounded to a minute and the difference is
+    /// wrapped over a full day, so with bounds 5 to 21, 23:00 gives 360. The result is at least 1,
+    /// because the truncated clock can already show the target minute just before the switch.
+    /// </summary>
+    private int GetMinutesUntilTransition(int hours, int minutes, bool isDay)
+    {
+        var target = isDay ? _dayEnd : _dayStart;
+        var targetMinutes = Mathf.RoundToInt(target * 60f) % MinutesPerDay;
+        var nowMinutes = hours * 60 + minutes;
+        var remaining = ((targetMinutes - nowMinutes) % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        return Mathf.Max(1, remaining);
+    }
+
+    /// <summary>
+    /// Formats a minute count as "45m" under an hour and as "7h 15m" otherwise.
+    /// </summary>
+    private static string FormatCountdown(int totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return minutes.ToString(CultureInfo.InvariantCulture) + "m";
+        }
+
+        return hours.ToString(CultureInfo.InvariantCulture) + "h " +
+               minutes.ToString("00", CultureInfo.InvariantCulture) + "m";
+    }
+
     private static float NormalizeHour(float hour)
     {
         return Mathf.Repeat(hour, 24f);
@@ -228,7 +289,7 @@
 
     /// <summary>
     /// Built on the first render because the styles copy GUI.skin.label. Only _iconStyle is
-    /// checked, since all three styles are created together.
+    /// checked, since all four styles are created together.
     /// </summary>
     private void EnsureStyles()
     {
@@ -260,6 +321,15 @@
             fontSize = 19,
             fontStyle = FontStyle.Bold,
             normal = { textColor = Color.white },
+            padding = new RectOffset(0, 0, 0, 0)
+        };
+
+        // The countdown colour is set per frame in OnRender, like the icon colour.
+        _hintStyle = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleLeft,
+            fontSize = 10,
+            normal = { textColor = HintColor },
             padding = new RectOffset(0, 0, 0, 0)
         };
     }
